Choosing to open the extension manager from the updates dialog can fail without a trace. The dialog closes first, then Tools.ExtensionsandUpdates runs on a background thread, although the DTE object belongs to the UI thread. If the command fails there, or the DTE service is unavailable, the error is lost and the user sees nothing happen.

The command should run on the UI thread once the dialog has closed, and only if the extension manager is still not open at that moment. Any failure should be shown to the user. OpenEM must still return without waiting for the extension manager.

OpenEM closes the dialog, reads devStore.EMIsOpen, and when that is false starts a task whose body looks up the DTE service and calls ExecuteCommand with Tools.ExtensionsandUpdates. The task returned by StartNew is dropped on the spot. No continuation is attached, nothing waits on it and nobody looks at its Exception, so whatever goes wrong inside the lambda has no route back to the user.

There are two separate ways for it to go wrong. The lookup uses `as DTE`, which gives null when the service is missing or the object does not convert, and the next line dereferences it without a check. ExecuteCommand itself can also throw, for example when the shell considers the command unavailable. Both become a faulted task that is never observed. By then the dialog is gone, so the user has clicked a button, lost the dialog and got nothing in return.

The threading makes such failures more likely. DTE is a COM automation object that lives on the shell's UI thread. Called from a pool thread, it has to be marshalled back, and the shell may reject the call while it is busy. It is probably busy at just this point, because the modal dialog is only now being torn down and the task races with that. So the same click can work one time and fail the next, depending on timing.

The background task does buy one thing I want to keep: OpenEM returns without waiting for the extension manager. Calling ExecuteCommand directly inside OpenEM would fix the thread but lose that. It would also run the command while the dialog's own ShowDialog call is probably still on the stack, when the shell may still treat itself as modal. Queuing the work on the dispatcher of the calling thread gives both properties: the right thread, and a start only after OpenEM has returned. Closing a window has to happen on its UI thread anyway, so Dispatcher.CurrentDispatcher is the right dispatcher for any caller that can legitimately close the view.

I considered keeping StartNew and passing it a scheduler taken from the current synchronization context. It would reach the same thread, but it throws when there is no context, and I would still need a continuation to observe the fault. A plain BeginInvoke with Background priority says more directly what is meant, and it lets pending input and rendering go first, so the closed dialog can disappear from the screen before the next window arrives.

Moving to the dispatcher raises the stakes for exceptions. In a dropped task they vanish; in a dispatcher callback they surface as unhandled exceptions in the host process. The callback therefore needs a catch of its own, and it has to be broad, because letting any type escape would turn a silent failure into a possible crash of the shell. A broad catch is acceptable here because the error is not swallowed: its message goes to the user. A missing DTE service gets its own explicit branch, since a null reference message would tell the user nothing useful.

For the report I use a warning message box. The dialog that could have displayed the error is already closed, so there is no view left to bind to. The text says that the extension manager could not be opened and appends the reason. I put it in a protected virtual method, ReportOpenEMFailure, so that a test can override it and record the reason without a real window popping up. It is called after the try block, so a problem while reporting is not mistaken for a problem while opening.

The EMIsOpen check moves into the queued callback as well. Today it is read at the click while the command runs some time later, so the answer can be stale. Once the work is deferred, the sensible moment to ask is just before the command runs. I do not keep a second check in OpenEM, because it would decide nothing that the later one does not.

Take a click with EMIsOpen false and a service provider that returns null for DTE. Under the present lines the dialog closes, the lambda throws a NullReferenceException on the pool thread and nothing appears. Under the new lines the dialog closes, OpenEM returns, and the callback shows "The extension manager could not be opened. The automation service is not available." Now take EMIsOpen false at the click but true by the time the queued work runs. At present the command is executed regardless; afterwards it is skipped, and no message appears because nothing has failed.

Around the method, the header comment promises a background task, which stops being true, so it has to describe the queued command and the failure message instead. The import for tasks has no remaining use once StartNew goes, while System.Windows and System.Windows.Threading are needed for the message box and the dispatcher. The command name and two of the three user-facing strings, the caption and the message format, become constants beside the tracer, which keeps the callback readable.

A test should run on an STA thread and pump the dispatcher after calling OpenEM. It should pin down that the view is closed and ExecuteCommand not yet called when OpenEM returns, and that the command then runs on the calling thread. Further cases should cover an extension manager that opens in between, which must give no command and no report, a null DTE, and an ExecuteCommand that throws, where the overridden report method receives the exception's message exactly once and nothing escapes to the dispatcher.

@@ -1,18 +1,20 @@
 /*
  * Backs the updates dialog with a list of extension names and two commands, each raising change
  * notification only when a different value is assigned. DontShowAgain reads the inverse of the
- * stored ShowUpdates option. OpenEM first closes the dialog with a false result. Then, if the
- * extension manager is not already open, it runs the Tools.ExtensionsandUpdates command on a
- * background task.
+ * stored ShowUpdates option. OpenEM first closes the dialog with a false result. It then queues
+ * the Tools.ExtensionsandUpdates command on the UI thread, where it runs only if the extension
+ * manager is not already open by that time. A failure to open it is shown to the user in a
+ * message box, since the dialog itself is closed by then.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Security.Claims;
-using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Eldalor.DevStore.Client.Infrastructure;
 using Clide;
 using Clide.CommonComposition;
@@ -29,6 +31,10 @@
 	[Component]
 	public class UpdatesViewModel : ViewModel
 	{
+		private const string OpenEMCommandName = "Tools.ExtensionsandUpdates";
+		private const string OpenEMFailedCaption = "Extensions and Updates";
+		private const string OpenEMFailedMessage = "The extension manager could not be opened. {0}";
+
 		static readonly ITraceSource tracer = Tracer.GetSourceFor<PublishDialogViewModel>();
 		private IAuthenticationContext authenticationContext;
 		private IAuthenticationService authenticationService;
@@ -96,16 +102,57 @@
 		public virtual void OpenEM(IDialogWindow view)
 		{
 			CloseDialog(view);
-			if (!devStore.EMIsOpen)
+
+			// Queued rather than called, so OpenEM returns without waiting for the extension
+			// manager, while the DTE object is still used on the UI thread it belongs to.
+			Dispatcher.CurrentDispatcher.BeginInvoke(
+				DispatcherPriority.Background, new Action(ExecuteOpenEM));
+		}
+
+		/// <summary>
+		/// Opens the extension manager unless it is already open. Must run on the UI thread.
+		/// </summary>
+		private void ExecuteOpenEM()
+		{
+			string failure = null;
+			try
 			{
-				// The DTE lookup and command run off the calling thread, so OpenEM returns without
-				// waiting for the extension manager to open.
-				Task.Factory.StartNew(() =>
+				if (!devStore.EMIsOpen)
 				{
 					var dte = serviceProvider.GetService(typeof(DTE)) as DTE;
-					dte.ExecuteCommand("Tools.ExtensionsandUpdates", "");
-				});
+					if (dte == null)
+					{
+						failure = "The automation service is not available.";
+					}
+					else
+					{
+						dte.ExecuteCommand(OpenEMCommandName, "");
+					}
+				}
 			}
+			catch (Exception ex)
+			{
+				// This is called straight from the dispatcher, so anything that escaped would be
+				// an unhandled exception in the host.
+				failure = ex.Message;
+			}
+
+			if (failure != null)
+			{
+				ReportOpenEMFailure(failure);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the extension manager could not be opened.
+		/// </summary>
+		protected virtual void ReportOpenEMFailure(string reason)
+		{
+			MessageBox.Show(
+				string.Format(OpenEMFailedMessage, reason),
+				OpenEMFailedCaption,
+				MessageBoxButton.OK,
+				MessageBoxImage.Warning);
 		}
 	}
 }
